The behavior that shows or hides the class code column only ever acts on a column whose header is exactly "Cls". A grid that titles the column differently, for instance with a longer or translated caption, gets no effect from ShowClassCode. Please let the header be set and bound on the behavior as ClassCodeHeader, with "Cls" remaining the default so existing grids behave as they do now. If it changes while attached, the column controlled until then should become visible again and the newly named one should follow ShowClassCode. A null header should control no column.

The string "Cls" is written into every call that applies the setting: the ShowClassCode callback passes it, the handler on the Columns collection passes it, and OnAttached passes it once more at its end. SetColumnVisibility itself already takes the header as a parameter and looks for the first column whose Header equals it. So the lookup is general, while the callers pin it to one caption.

The effect is easy to miss because nothing fails. Take a grid with columns headed "Name" and "Class" and ShowClassCode false. The present lookup compares "Cls" with "Name" and "Class", finds neither, colType is null and nothing happens, so the class column stays visible although the setting says otherwise. With ClassCodeHeader set to "Class", the same lookup finds the second column and it is hidden. A grid that still titles its column "Cls" and sets nothing new gets "Cls" from the default and ends up as it does today.

I make the header a dependency property and not a plain one, because a caption that differs between grids probably also comes from a resource or a view model, and a binding needs a dependency property as its target. It also gives me a change callback, which I need in any case. The type is string: the value it replaces is a string, and the comparison through Equals goes on working as it does now. The alternative would be to match a column by position or by some other trait, but the code already identifies it by header, and a second way of finding it would only compete with the first.

The callback has two duties. Suppose the behavior is attached with ShowClassCode false, the column "Cls" is hidden, and the header then changes to "Class". If I only applied the setting to "Class", both columns would be hidden, and switching ShowClassCode to true would bring back only "Class"; "Cls" would be stranded with nothing in this behavior left to show it. So the callback first makes the column under the old header visible and then applies the current ShowClassCode to the new one. If ShowClassCode is true, the first step normally repeats a value that the behavior has already given that column.

The order of those two steps matters little, since old and new values differ whenever the callback runs and so cannot match the same header. I still release the old column first, as it reads naturally. One consequence I accept is that the released column becomes visible even if the markup had hidden it for its own reasons. The behavior keeps no record of an earlier visibility, and it already overwrites that value whenever it applies the setting, so remembering it only for this case would be odd.

Null needs a decision once the header comes from outside. A binding can deliver null, and columnHeader.Equals would then throw a NullReferenceException on the first column examined. Turning the comparison around to accept null would be worse, because null would equal the Header of any column that has none, and an unrelated column would vanish. I therefore let SetColumnVisibility return early on a null header, beside the existing check for a missing AssociatedObject. This covers both directions: moving from "Cls" to null shows "Cls" again and then does nothing, and moving from null to "Class" skips the release and applies the setting.

Timing before attachment is already taken care of by that same check. If the header is set first, both calls in the new callback return at once, and OnAttached later reads the stored ClassCodeHeader and ShowClassCode together. The collection handler must read the property each time it runs and not capture a value, so that a column added after a header change is matched against the current header. Reading ClassCodeHeader inside the lambda does that.

One limit remains as it is: changing the Header of a column that is already in the grid is not a change to the Columns collection, so the handler does not run for it. Someone who switches captions at run time should change the column first and ClassCodeHeader after it. I leave that alone, because following each column's header is a larger job than this need calls for.

Tests need a DataGrid on an STA thread. They should pin down that an untouched header still hides and shows "Cls"; that "Class" is controlled when named, also when the column is added after attachment; that moving from "Cls" to "Class" with ShowClassCode false leaves the first visible and the second hidden; and that null neither throws nor hides a column without a header. Setting the header before attachment deserves a case too. The comments that speak of "Cls" as the only possible match have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides the DataGrid column whose header equals "Cls" according to the ShowClassCode
- * dependency property. The property-change callback and OnAttached both go through
- * SetColumnVisibility. A handler on the grid's Columns collection reapplies the current value
- * whenever columns change, so a column added after attachment still gets it.
+ * Shows or hides the DataGrid column whose header equals ClassCodeHeader ("Cls" by default)
+ * according to the ShowClassCode dependency property. Both property-change callbacks and
+ * OnAttached go through SetColumnVisibility. A handler on the grid's Columns collection
+ * reapplies the current value whenever columns change, so a column added after attachment
+ * still gets it.
  */
 using System;
 using System.Linq;
@@ -39,18 +40,38 @@
             }
 
             // Using true.Equals treats a null or non-bool new value as false.
-            target.SetColumnVisibility("Cls", true.Equals(e.NewValue));
+            target.SetColumnVisibility(target.ClassCodeHeader, true.Equals(e.NewValue));
+        }
+
+        /// <summary>
+        /// The default of "Cls" serves every grid that does not name its class code column itself.
+        /// </summary>
+        public static readonly DependencyProperty ClassCodeHeaderProperty =
+            DependencyProperty.Register("ClassCodeHeader", typeof(string),
+            typeof(CompetitorGridColumnVisibilityBehavior),
+            new UIPropertyMetadata("Cls", OnClassCodeHeaderChanged));
+
+        private static void OnClassCodeHeaderChanged(DependencyObject depObj,
+                                                DependencyPropertyChangedEventArgs e)
+        {
+            var target = (CompetitorGridColumnVisibilityBehavior)depObj;
+
+            // The column controlled until now is shown again; otherwise it could stay hidden with
+            // nothing left to show it.
+            target.SetColumnVisibility(e.OldValue, true);
+            target.SetColumnVisibility(e.NewValue, target.ShowClassCode);
         }
 
         private void SetColumnVisibility(object columnHeader, bool show)
         {
             // The property can change before attachment; OnAttached then applies the stored value.
-            if (AssociatedObject == null)
+            // A null header names no column, so columns without a header are left alone.
+            if (AssociatedObject == null || columnHeader == null)
             {
                 return;
             }
 
-            // The match uses Equals on Header, so only a header equal to the string "Cls" is
+            // The match uses Equals on Header, so only a header equal to the given string is
             // found; if none is found, nothing changes.
             var colType = AssociatedObject.Columns.FirstOrDefault(c => columnHeader.Equals(c.Header));
 
@@ -67,16 +88,26 @@
             set => SetValue(ShowClassCodeProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the header of the column that ShowClassCode shows or hides. With null, no
+        /// column is controlled.
+        /// </summary>
+        public string ClassCodeHeader
+        {
+            get => (string)GetValue(ClassCodeHeaderProperty);
+            set => SetValue(ClassCodeHeaderProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.Columns.CollectionChanged += (sender, args) =>
                 {
-                    SetColumnVisibility("Cls", ShowClassCode);
+                    SetColumnVisibility(ClassCodeHeader, ShowClassCode);
                 };
 
-            SetColumnVisibility("Cls", ShowClassCode);
+            SetColumnVisibility(ClassCodeHeader, ShowClassCode);
         }
     }
 }
